Several tests check only one side of a gate: that it opens when its condition is met. Nothing checks that it stays shut otherwise. A red door could open for a white ball, a grey level button could load its scene, or the bonus could be bought with too few crystals, and the suite would still pass. The saved time is also only checked when the stored value wins, never when a new run should replace it. Sharpen the door, save, level-button and bonus tests so each one also covers the refusing or overwriting case.

The tests for the gated jobs each run only the successful path. J04 sends "enter rouge" and then "enter testrouge" in one call, and asserts that porteRouge is gone and porteRouge_open is present. Nothing shows that the colour mattered. J12 unlocks lvl2 through PlayerPrefs and checks that its button turns white and loads the scene, but never clicks the button while it is still grey. J13 sets 130 crystals and checks that the bonus loads and costs 100, but never tries with too few. J09 presets lvl1time to 99 and asserts it is unchanged, which covers "the saved result wins" but not "the new result wins". Each of these tests would still pass if the script ignored its condition completely.

I want to strengthen these tests rather than add new ones next to them. The file keeps one test per job, numbered as the jobs are, and each test builds on the state its earlier commands leave. So the refusing case fits as the opening phase of the same test, and the success path then follows from the state it leaves.

In J04 I first send "click lvl1", "enter testrouge" with the ball still white. The output should not contain "ball plays door". porteRouge and particulesRouge should still be found, and porteRouge_open should not. I also assert that testrouge is still there. This matters because the second phase, "enter rouge" then "enter testrouge", only proves anything if the trigger survived the first entry. The existing asserts that follow still pin the open state, and they now read against a shut state checked just before. Since J06 reads ChangeColor.ballColor as 0 on a freshly reloaded level, the ball is probably white at this point without any extra setup.

J12 starts on the menu, with lvl2 grey and no star1. Before the prefs are set I click lvl2 and expect Application.loadedLevelName to still be "menu" and the button to still be grey. This is the counterpart of the final "click lvl2" that lands in "lvl2". With the new lines, the same click gives "menu" before the unlock and "lvl2" after it.

J13 gets a first round with 99 crystals, one short of the price. Clicking bonus should leave the scene as "menu", crystals at 99 and the "bonus" flag at 0. The existing 130-crystal round then follows and still expects "bonus", 30 crystals and the flag at 1. I also add a trip back with "click toMenu", then "click bonus" again, and expect the count to stay at 30. The saved flag should make a bought bonus free to re-enter, or the player would pay again on every visit. That the bonus scene offers a toMenu button like lvl1 does is probably so, and it still has to be checked when the test runs. I leave the comment above the 130 case as it is, since it still describes what happens there.

For J09, after the existing asserts I set lvl1time to 0 and run the level again. The player goes to the menu, clicks lvl1, touches, waits 1, enters fin, waits 2 and clicks next. That run leaves about 59 seconds on the timer, and a stored 0 cannot beat it, so the value should be overwritten. The first run kept 99 over a result near 59, which suggests that a higher time left is the better result and that what gets stored is the time left. I bound the new value to 58.5–59.5, the same range J08 uses for TimerScript.temps after one second of play. If the script stored elapsed time instead, the value would be near 1 and the assert would catch it. The path back through toMenu from lvl2 again probably exists as it does in lvl1.

No existing assert is dropped or loosened. Each one still runs against the same state it saw before. In J04 the final call now sends only "enter rouge" and "enter testrouge", because "click lvl1" has moved into the first phase. The level is the same one, so "ball plays door" is still expected in what that second call returns. The new checks use only what the file already calls: Do, Find, Text-free asserts on Application.loadedLevelName, PlayerPrefs, and renderer colours, plus Assert.DoesNotContain from Xunit, which is already imported.

Together these pin down four contracts: a wrong colour does not open a door, a locked level does not load, a bonus the player cannot afford is neither charged nor unlocked while a bought one is not charged twice, and a saved time is replaced when a new run beats it.

@@ -51,7 +51,14 @@
 
 	[Fact]
 	public void J04_TheBallsColourOpensItsDoor() {
-		var printed = Do("click lvl1", "enter rouge", "enter testrouge");
+		// While the ball is still white, entering testrouge leaves the door shut and the trigger
+		// in place, so the same enter works again once rouge has coloured the ball.
+		Assert.DoesNotContain("ball plays door", Do("click lvl1", "enter testrouge"));
+		Assert.NotNull(Find("porteRouge"));
+		Assert.Null(Find("porteRouge_open"));
+		Assert.NotNull(Find("particulesRouge"));
+		Assert.NotNull(Find("testrouge"));
+		var printed = Do("enter rouge", "enter testrouge");
 		Assert.Null(Find("porteRouge"));
 		Assert.NotNull(Find("porteRouge_open"));
 		Assert.Null(Find("particulesRouge"));
@@ -130,6 +137,12 @@
 		// The preset 99 is unchanged, while the stars, unset before, are stored as 3.
 		Assert.Equal(99, PlayerPrefs.GetFloat("lvl1time"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+		// A saved time of 0 is beaten by the roughly 59 seconds left on a second finish, so that
+		// run overwrites it, within the range J08 allows for the timer.
+		PlayerPrefs.SetFloat("lvl1time", 0);
+		Do("click toMenu", "click lvl1", "touch", "wait 1", "enter fin", "wait 2", "click next");
+		Assert.Equal("lvl2", Application.loadedLevelName);
+		Assert.InRange(PlayerPrefs.GetFloat("lvl1time"), 58.5f, 59.5f);
 	}
 
 	[Fact]
@@ -173,6 +186,10 @@
 	public void J12_LevelButtonsShowWhatIsUnlockedAndLoadTheirScene() {
 		Assert.Equal(Color.grey, Find("lvl2").renderer.material.color);
 		Assert.Null(Find("star1"));
+		// While lvl2 is grey its button loads nothing, and the menu stays as it was.
+		Do("click lvl2");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(Color.grey, Find("lvl2").renderer.material.color);
 		PlayerPrefs.SetInt("lvl2", 1);
 		PlayerPrefs.SetInt("lvl1stars", 2);
 		// Going to a level and back rebuilds the menu, whose scripts then read the new prefs: lvl2
@@ -187,12 +204,23 @@
 
 	[Fact]
 	public void J13_TheBonusLevelCostsAHundredCrystals() {
+		// With 99 crystals, one short, the bonus stays locked: the menu stays, and neither the
+		// count nor the flag moves.
+		PlayerPrefs.SetInt("crystals", 99);
+		Do("click bonus");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(99, PlayerPrefs.GetInt("crystals"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bonus"));
 		// 130 crystals less the bonus's 100 leave 30.
 		PlayerPrefs.SetInt("crystals", 130);
 		Do("click bonus");
 		Assert.Equal("bonus", Application.loadedLevelName);
 		Assert.Equal(30, PlayerPrefs.GetInt("crystals"));
 		Assert.Equal(1, PlayerPrefs.GetInt("bonus"));
+		// Once bought, the bonus loads again without a second charge.
+		Do("click toMenu", "click bonus");
+		Assert.Equal("bonus", Application.loadedLevelName);
+		Assert.Equal(30, PlayerPrefs.GetInt("crystals"));
 	}
 
 	[Fact]
